Measuring the table masks around a placed contract does far more work than four seats need. The same seat is converted to text again for every mask and every contract slot it is compared with, and the mask parent's rectangle is looked up twice per seat. This produces needless garbage in a single frame. Make the measurement cheaper, with mask sizes, marker points and label handling exactly as they are now.

The measurement walks the play labels, and for each one it searches the masks for the name ending in that seat. The conditions inside those loops do the expensive part. `thisPosition.ToString()` sits in the mask comparison, `_position.ToString()` sits in both label checks and in the declarer's mask search, and `"bid" + _position` is rebuilt for every child of `bidHolder`. None of these values changes while its loop runs. An enum's `ToString` allocates and is slow for what it does, and Unity's `name` property also hands back a fresh string on each read.

The table has four labels and four masks, and `bidHolder` has a bid slot for each seat. With South as declarer, the three other seats cost twelve conversions in the mask comparison. The label checks cost five, because South's label fails the first and is tested again by the second. The slot loop costs one per child, so at least four, and the declarer's mask search costs four more. That makes at least 25 conversions per placement. Converting the declarer once up front and each label's seat once brings it to five, however many children `bidHolder` has. The lookups of the parent's `RectTransform` drop from two per seat to one, so from eight to four.

The arithmetic stays as it is. With a local x of 120 and a parent 800 wide, `xPerc` is 0.15 today and is still 0.15, since the width comes from the same rectangle, read once and used for both axes. Nothing between the two divisions moves or resizes the parent, so one reading is as good as two.

I considered keeping the parent rectangle in a field, or reading it once for all masks. A field would go stale on a resolution or layout change, and a single reading assumes that every mask shares one parent, which is probably true but is not enforced here. Reading it per matched mask gets most of the gain without either assumption. I also leave out an early exit from the searches: a second mask ending in the same non-declarer seat currently reaches `maskSizes.Add` again and throws, and that signal of a badly set up scene should survive. For the same reason I derive the comparison text from `thisPosition`, not from the label's last character, so the match depends on the parsed seat just as it does now. `localPos` is still computed before the rectangle is fetched, and a missing mask still fails on `mask.transform`.

A test should place a contract for each of the four declarers and compare the mask anchors and `turnMarkerPositions` with the values the present code gives, using a parent whose width and height differ so that a swapped axis shows up. It should also check that only the declarer's play label is deactivated. An allocation count would be a useful extra, but it depends on the runtime, so I would not make it an exact assertion.

@@ -462,27 +462,34 @@
         Vector3 localPos;
         float xPerc, yPerc;
         Vector2 markerPos;
+        // Converting a Position to text allocates, so each seat is converted once, outside the
+        // loops that compare names with it.
+        string declarerName = _position.ToString();
 
         foreach (TextMeshProUGUI posLbl in playPositionLabels)
         {
             // The seat comes from the last character of the label name, so "labelN" gives "N".
-            thisPosition = Utils.stringToPosition(posLbl.name.Substring(posLbl.name.Length - 1, 1));
-
-            if (!posLbl.name.EndsWith(_position.ToString()))
+            string labelName = posLbl.name;
+            thisPosition = Utils.stringToPosition(labelName.Substring(labelName.Length - 1, 1));
+            string seatName = thisPosition.ToString();
+
+            if (!labelName.EndsWith(declarerName))
             {
                 foreach (RectTransform maskHolder in tableMaskHolder)
                 {
-                    if (maskHolder.name.EndsWith(thisPosition.ToString()))
+                    if (maskHolder.name.EndsWith(seatName))
                     {
                         // The corner at bounds center plus extents is converted into the mask
                         // parent's local space.
-                        localPos = maskHolder.transform.parent.InverseTransformPoint(posLbl.transform.TransformPoint(posLbl.bounds.center + posLbl.bounds.extents));
+                        Transform maskParent = maskHolder.transform.parent;
+                        localPos = maskParent.InverseTransformPoint(posLbl.transform.TransformPoint(posLbl.bounds.center + posLbl.bounds.extents));
                         // The *100 and /100 cancel out, leaving a plain fraction of the parent's
                         // size. For example, x = 120 in an 800-wide parent gives 0.15. After
                         // Math.Abs and the 1.3 factor, the mask size is 0.195. Math.Abs makes
                         // seats on either side of the parent's origin give a positive size.
-                        xPerc = ((localPos.x * 100) / maskHolder.transform.parent.GetComponent<RectTransform>().rect.width) / 100;
-                        yPerc = ((localPos.y * 100) / maskHolder.transform.parent.GetComponent<RectTransform>().rect.height) / 100;
+                        Rect parentRect = maskParent.GetComponent<RectTransform>().rect;
+                        xPerc = ((localPos.x * 100) / parentRect.width) / 100;
+                        yPerc = ((localPos.y * 100) / parentRect.height) / 100;
                         maskSizes.Add(thisPosition, new Vector2(Math.Abs(xPerc) * 1.3f, Math.Abs(yPerc) * 1.3f));
 
                         markerPos = localPos;
@@ -528,14 +535,16 @@
                     }
                 }
             }
-            else if (posLbl.name.EndsWith(_position.ToString()))
+            else if (labelName.EndsWith(declarerName))
             {
                 posLbl.gameObject.SetActive(false);
+
+                string slotName = "bid" + declarerName;
 
                 //Invert Dummy Bid place
                 foreach (Transform child in bidHolder.transform)
                 {
-                    if (child.name == "bid" + _position)
+                    if (child.name == slotName)
                     {
                         // Each seat letter ends exactly one mask name (WN, NE, ES or SW), so the
                         // loop finds one mask for the declarer.
@@ -543,16 +552,18 @@
                         RectTransform contractCard = child.GetComponent<RectTransform>();
                         foreach (RectTransform maskHolder in tableMaskHolder)
                         {
-                            if (maskHolder.name.EndsWith(_position.ToString()))
+                            if (maskHolder.name.EndsWith(declarerName))
                             {
                                 mask = maskHolder;
                             }
                         }
                         // Uses the card rect's center plus half its size, which is its top-right
                         // corner.
-                        localPos = mask.transform.parent.InverseTransformPoint(child.transform.TransformPoint(contractCard.rect.center + (contractCard.rect.size / 2)));
-                        xPerc = ((localPos.x * 100) / mask.transform.parent.GetComponent<RectTransform>().rect.width) / 100;
-                        yPerc = ((localPos.y * 100) / mask.transform.parent.GetComponent<RectTransform>().rect.height) / 100;
+                        Transform maskParent = mask.transform.parent;
+                        localPos = maskParent.InverseTransformPoint(child.transform.TransformPoint(contractCard.rect.center + (contractCard.rect.size / 2)));
+                        Rect parentRect = maskParent.GetComponent<RectTransform>().rect;
+                        xPerc = ((localPos.x * 100) / parentRect.width) / 100;
+                        yPerc = ((localPos.y * 100) / parentRect.height) / 100;
                         thisPosition = _position;
 
                         // A contract with no double halves the fractions and then applies 1.3,
